Dismissing the splash screen closes it at once, even when its intro media is still playing, so a quick start-up cuts the clip off part way. The end of the clip cannot dismiss the window either, because that close is refused unless a dismissal has already been made. Callers should be able to ask for a dismissal that lets the clip finish first, with a longest wait they choose so that a clip which never ends cannot hold the splash open. The existing parameterless CloseSplash call must keep closing immediately.

The window has two events that bear on when it should go away, and today they do not work together. One is the caller's dismissal, which sets OnClose to true and calls Close in the same dispatcher callback. The other is the end of the splash media, where meSplash_MediaEnded sets AppHost.SplashFinished, calls Close and then calls closeHandler with true. MainWindow_Closing cancels every close while OnClose is false, so the second event cannot remove the window by itself.

The result is that a caller has only one choice, which is to close right now. If start-up work finishes early, the clip stops wherever it happens to be. A caller who wants the clip to play out has to watch for its end and then dismiss the window. That is awkward, because this class already receives the media event and owns the flag that decides whether a close is allowed. OverlayManager dismisses the splash with a plain CloseSplash(), so that form has to keep its meaning.

I add an overload of CloseSplash that takes a TimeSpan, the longest time the caller is willing to wait. An overload suits this better than an optional parameter, because the parameterless method stays in place for code already compiled against it. It also reads naturally: the caller still asks for the splash to close, and only says how much patience it has.

The simplest alternative is to set OnClose at the moment of the request and let the Close in meSplash_MediaEnded do the rest. I reject it because OnClose also guards against every other close. Setting it early would let a user's Alt+F4 take the window down in the middle of the wait. So OnClose stays false while the request is pending, and a separate field, closeTimer, records that a close is waiting. A non-null timer means the media handler may complete the close, and a null one means its Close is still refused as it is now.

An unbounded wait would be simpler, but it is unsafe for a window that refuses ordinary closes. If the media cannot be played, MediaEnded probably never arrives, and the splash would stay up for good. A DispatcherTimer covers that case, and any other reason for a missing end event, without a second media event to hook up. It is created inside the dispatcher callback, so its Tick runs on that same thread and the new fields need no lock.

The media may also end before the caller asks. Waiting for an event that has already happened would cost the whole limit for nothing, so the handler records the end in mediaEnded and the overload closes at once when that is true. I keep this as a field of the window instead of reading AppHost.SplashFinished back, since that flag lives outside the window and I would have to check who else sets it. A zero or negative wait also closes at once, which is the natural reading of having no time to spare.

The steps that really close the window now sit in one private method, CloseNow, which stops any timer, sets OnClose and calls Close. The plain dismissal, the elapsed limit and the media end with a pending request all go through it. A plain CloseSplash() during a wait therefore wins immediately and leaves no timer running. A second timed call replaces the first limit. The new timer gets its interval before the old one is stopped, so a span too large for DispatcherTimer throws while the earlier wait is still intact.

Suppose a caller passes five seconds and the clip ends three seconds later. With only the present dismissal, the window closes at second zero and the last three seconds are lost. With the overload, OnClose stays false until second three, when the media handler finds closeTimer set and CloseNow closes the window. If the clip never ends, the tick closes it at about five seconds. If nobody has asked for a dismissal when the clip ends, the handler still calls Close, MainWindow_Closing still cancels it, and the window stays.

Registered close handlers keep their present trigger. They are called with true after the media ends, and in the waiting case that comes just after the window has closed. When the limit runs out they are not called and AppHost.SplashFinished is not set by that path, because the media has not finished. I prefer that to inventing a meaning for a false Success value. The comments on OnClose and in MainWindow_Closing need new wording, since a close can now follow a CloseSplash call and still be refused.

A test should pin down that a timed request leaves the window open until the media ends, and that it closes at the limit when the media does not end. It should also check an immediate close when the media ended earlier or the wait is zero, and that a plain CloseSplash() during a wait closes straight away. One more case belongs there: an ordinary Close during the wait must still be cancelled. These need a running dispatcher, so they probably fit best as UI-thread tests that raise the media handler directly.

@@ -3,11 +3,13 @@
  * show it with ShowSplash and dismiss it with CloseSplash, and each UI change goes through
  * DispatcherHelper onto the application dispatcher. When the splash media ends, the window sets
  * AppHost.SplashFinished, asks itself to close and calls every handler registered through
- * AddCloseHandler with true.
+ * AddCloseHandler with true. CloseSplash(TimeSpan) leaves the flag unset until the media ends or
+ * the given time runs out, so the media can play to its end first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TotalSecurity.Views
 {
@@ -19,10 +21,19 @@
         /// </summary>
         private SplashClosingHandler closeHandler;
         /// <summary>
-        /// Stays false until CloseSplash runs, and MainWindow_Closing cancels any close while it is
+        /// Stays false until CloseNow runs, and MainWindow_Closing cancels any close while it is
         /// false.
         /// </summary>
         private Boolean OnClose = false;
+        /// <summary>
+        /// Becomes true once the splash media has played to its end.
+        /// </summary>
+        private Boolean mediaEnded = false;
+        /// <summary>
+        /// Runs while a close is waiting for the splash media to end; it is null while no close is
+        /// waiting. It is used on the application dispatcher only.
+        /// </summary>
+        private DispatcherTimer closeTimer = null;
         public SplashWindow()
         {
             InitializeComponent();
@@ -41,8 +52,8 @@
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A close is refused while OnClose is false, so only a close that follows CloseSplash
-            // actually goes through.
+            // A close is refused while OnClose is false, so only a close made by CloseNow actually
+            // goes through. OnClose is still false while a close waits for the media to end.
             if (OnClose == false)
                 e.Cancel = true;
         }
@@ -56,7 +67,12 @@
                 AppHost.SplashFinished = true;
                 DispatcherHelper.Invoke(Application.Current.Dispatcher, delegate ()
                 {
-                    this.Close();
+                    mediaEnded = true;
+                    // A waiting close is completed here; without one, the Closing handler decides.
+                    if (closeTimer != null)
+                        CloseNow();
+                    else
+                        this.Close();
                 });
 
                 if (closeHandler != null)
@@ -90,11 +106,48 @@
         {
             DispatcherHelper.Invoke(Application.Current.Dispatcher, delegate ()
             {
-                // OnClose is set inside the same dispatcher callback, just before Close, so the
-                // Closing handler sees true for this call.
-                OnClose = true;
-                this.Close();
+                CloseNow();
             });
+        }
+        /// <summary>
+        /// Closes the splash when its media ends, or after maxWait if the media has not ended by
+        /// then. Closes at once if the media has already ended or maxWait is not positive.
+        /// </summary>
+        public void CloseSplash(TimeSpan maxWait)
+        {
+            DispatcherHelper.Invoke(Application.Current.Dispatcher, delegate ()
+            {
+                if (mediaEnded || maxWait <= TimeSpan.Zero)
+                {
+                    CloseNow();
+                }
+                else
+                {
+                    // The timer bounds the wait in case the media never reports its end. A later
+                    // call replaces the limit of an earlier one.
+                    DispatcherTimer timer = new DispatcherTimer();
+                    timer.Interval = maxWait;
+                    timer.Tick += delegate { CloseNow(); };
+                    StopCloseTimer();
+                    closeTimer = timer;
+                    closeTimer.Start();
+                }
+            });
+        }
+        private void CloseNow()
+        {
+            StopCloseTimer();
+            // OnClose is set just before Close, so the Closing handler sees true for this call.
+            OnClose = true;
+            this.Close();
+        }
+        private void StopCloseTimer()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer = null;
+            }
         }
         public void ShowLoadingMessage(String Message)
         {
